Hiding a config button only makes its icon invisible. The element keeps reacting to the pointer, so a hidden button still runs its click action when someone clicks the empty spot where it used to be. A selection row that hides its left or right arrow at an end of the list can therefore still step past that end. Hidden buttons should ignore clicks entirely. When a button is shown again, its tint should match whether the pointer is over it. The header comment should describe the new behaviour.

Right now `Show` and `Hide` only flip `m_sprite.enabled`. Nothing else about the element changes. `Clickable` stays true from the constructor, `Bounds` still covers the same 12 by 12 square, and `OnMouseClick` invokes `OnClick` with no condition. The header comment even says so: Show and Hide toggle only the sprite's visibility. So hiding is purely cosmetic, and the button's behaviour is unchanged.

That matters because of how the arrow pairs are used. The selection row builds a left button at local (160, 6) and a right button at local (306, 6) under its own entity transform. It wires them to `PreviousOption` and `NextOption`, and it hides and shows them, probably depending on whether there is an option in that direction. Take a row whose entity sits at world (0, 0) and whose left button is hidden. Its `Bounds` is the rectangle at (160, 6) with size (12, 12). A click at (165, 10) still lands inside that rectangle. Today `OnMouseClick` fires and `PreviousOption` runs even though no arrow is drawn there. After the change, the same click returns early and nothing happens. Once the button is shown again, the same click calls `PreviousOption` as before.

I want the button to keep its own visibility state rather than infer it from the sprite. I add a `m_visible` flag, true by default so a freshly built button behaves exactly as today. `Show` and `Hide` set it together with the sprite. `OnMouseClick` returns early when it is false.

I also considered toggling `Clickable` in Show and Hide. But I only know that `ActiveElement` exposes it and that the constructor sets it. I do not know whether it also gates hover events, or whether the top panel subclass relies on it for its own purposes. Flipping it could change behaviour I cannot reason about here. The flag stays local, and the gating stays in the overrides this class already owns.

Hover colouring needs care once the flag exists. Today `OnMouseEnter` and `OnMouseExit` set the colour straight away, whatever the visibility. I want the tint of a hidden button to stay at the border colour. I also want `Show` to pick the hover tint if the pointer happens to be resting on the button at that moment. That means the hover state must be remembered even while hidden. I add `m_hovered`, which enter and exit always update, and a small private `UpdateColor`. It applies the hover colour from `MainWindow.GetAdjustedColor(AdjustableColors.ConfigButtonHover)` only when the button is both hovered and visible. Otherwise it applies `SkinManager.GetColor(Colors.Borders)`. Enter, exit and `Show` all go through it, so the two colour sources are looked up in one place. The constructor still sets the border colour directly, which matches the initial state: not hovered, visible.

The subclass in the top panel overrides `OnMouseEnter` and `OnMouseExit` and calls the base versions. Those calls still compile and still update the tint. The subclass's own extra logic runs as before, because I only change what the base methods do, not whether they are called.

For convenience I also add a public `Visible` property. Its getter reports the flag, and its setter routes to `Show` or `Hide`, so callers with a boolean do not have to branch. Existing calls to `Show()`, `Hide()` and `Dispose()` keep their signatures and meaning, apart from the intended difference that a hidden button no longer fires its click handler.

Some edge cases. Calling `Hide` twice or `Show` twice is harmless, since both just assign state. Hiding while hovered leaves `m_hovered` true, so an exit that arrives while hidden clears it and leaves the border tint. An enter that arrives while hidden sets it without showing the hover tint. A later `Show` then resolves the tint from whatever the pointer state is at that point. `Dispose` still only calls `Disable()`, and I leave it alone. The hit box is still computed once in the constructor from the world position. Keeping it in step with a moving parent is a separate problem, and I do not touch it here.

A test should pin down three things. First, a hidden button does not invoke `OnClick` when `OnMouseClick` is called, and invokes it again after `Show`. Second, enter followed by `Hide` and then `Show`, with no exit in between, ends with the hover colour. Third, enter, `Hide`, exit, `Show` ends with the border colour. Setting `Visible` to false and back to true should behave exactly like `Hide` followed by `Show`. Finally, the header comment has to stop claiming that Show and Hide only toggle the sprite. It should say that Hide also stops clicks and that hover is tracked so Show restores the tint.

@@ -1,8 +1,9 @@
 /*
  * A 12-pixel square icon button for config rows: it creates a child entity at a local position,
  * tints its sprite with the border color, switches to the hover color while the pointer is over it
- * and runs OnClick when clicked. Show and Hide toggle only the sprite's visibility, and Dispose
- * disables the element.
+ * and runs OnClick when clicked. Hide makes the sprite invisible and stops clicks from running
+ * OnClick until Show is called; the hover state is still tracked while hidden so that Show
+ * restores the right tint. Dispose disables the element.
  */
 using System;
 using Idle3.Sources.Engine;
@@ -20,6 +21,20 @@
         public const int Size = 12;
         readonly Entity m_entity;
         readonly Sprite m_sprite;
+        bool m_visible = true;
+        bool m_hovered;
+
+        public bool Visible
+        {
+            get { return m_visible; }
+            set
+            {
+                if (value)
+                    Show();
+                else
+                    Hide();
+            }
+        }
 
         public WConfigButton (string name, Resources icon, Vector2 pos, Transform parent, Action onClick)
         {
@@ -46,25 +61,41 @@
 
         public void Show()
         {
+            m_visible = true;
             m_sprite.enabled = true;
+            UpdateColor();
         }
 
         public void Hide()
         {
+            m_visible = false;
             m_sprite.enabled = false;
+            UpdateColor();
+        }
+
+        void UpdateColor()
+        {
+            if (m_hovered && m_visible)
+                m_sprite.setColor(MainWindow.GetAdjustedColor(AdjustableColors.ConfigButtonHover));
+            else
+                m_sprite.setColor(SkinManager.GetColor(Colors.Borders));
         }
 
         public override void OnMouseEnter()
         {
-            m_sprite.setColor(MainWindow.GetAdjustedColor(AdjustableColors.ConfigButtonHover));
+            m_hovered = true;
+            UpdateColor();
         }
         public override void OnMouseExit()
         {
-            m_sprite.setColor(SkinManager.GetColor(Colors.Borders));
+            m_hovered = false;
+            UpdateColor();
         }
 
         public override void OnMouseClick()
         {
+            if (!m_visible)
+                return;
             OnClick?.Invoke();
         }
 
